The GAEB 2000 commerce conversion only ever handles the first service specification of a project. If a project holds several, the rest are left out of the export without any sign, and there is no way to ask for another one. It should be possible to convert a specification at a chosen position, and also to convert the whole project in one go, getting one file per specification in project order. Asking for a position that does not exist should fail with an error that says so. Existing conversions must keep behaving exactly as they do now.

The public constructor takes a project and passes a literal 0 to the private constructor as the specification index. Everything behind it is already written in terms of an index, but nobody outside the class can supply one. For a project with one specification that is harmless. For a project with three, the second and third never reach a commerce file, and nothing in the result tells the caller that they were skipped.

So the capability mostly exists and is only shut in. The private constructor accepts givenServSpecIndex, checks it against the number of specifications and starts the conversion. The most direct way forward is to make that constructor public, give its trailing parameters the same defaults as the existing public one, and build the whole-project conversion on top of it. I see no reason for a second conversion path beside Convert.

Once outside code can pass the index, the present check is no longer good enough. It throws ArgumentNullException when the project is null or when Count is less than givenServSpecIndex + 1. For a project with two specifications and index 2, that compares 2 with 3 and throws ArgumentNullException, although nothing is null. That would send whoever reads the error looking in the wrong place.

A negative index is worse. With two specifications and index -1 the comparison is 2 < 0, which is false, so the check lets it through and the conversion begins with an index that cannot be valid. While the only index ever passed is 0 this cannot happen, but it can as soon as the parameter is public. The addition is also fragile at int.MaxValue, where in the default unchecked arithmetic the sum wraps round to a negative number and the check passes as well.

I split the check in two. The first part covers a project that is null or has no specifications at all and keeps throwing ArgumentNullException. The second compares the index directly with 0 and with Count and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. For two specifications, index 1 is accepted, while 2 and -1 both fail there, before any conversion work starts.

Keeping ArgumentNullException for an empty project is deliberate, even though the name fits badly. Through the existing public constructor the index is always 0, so today's condition reduces to a null project or a Count below 1, and both cases give ArgumentNullException. Someone may be catching that, so the old entry point has to keep the same answer in the same two cases. The new exception can only be reached with an index the old constructor never passes.

For the whole project I want a static method on this class that loops over the specification positions, constructs a converter for each and collects the Result. Since construction already runs the conversion, the loop needs nothing more than that. I return a filled list rather than a lazy sequence: a lazy one would put off even the null check until somebody enumerates it, and enumerating twice would convert and call the plugin twice. The position in the list matches the position in the project, which is enough for a caller to pair each file with its specification.

One alternative is to put all specifications into a single file. I do not go that way, because the conversion here is built around one index per file, and merging would change what a commerce file from this class contains. Another is to have the existing constructor convert everything and turn Result into a collection. That would break the converter entry point, which constructs this class with the project copy, branding URL, plugin, options and program name, and then returns Result directly. That call still binds to the same constructor: its second argument is a string and cannot match the overload that expects an int there.

The plugin needs some thought. HandleConversionStart receives the project and the new file, and in a whole-project run it is called again for every file with the same plugin instance and the same project. I think that is the right contract, since a plugin that adjusts a file wants to see each one. It does mean that a plugin which keeps state, or modifies the project while the first file is being built, can affect the later ones. I say in the comments that the hooks run per file instead of inventing a separate hook for the batch.

A failure part way through simply propagates, and no partial list comes back. Returning the files that happened to succeed would recreate the very problem I am removing, namely specifications missing without notice. When no options are given, each conversion fills in its own default object through the existing line in the constructor, so the loop can pass the null on as it is. The method does check for an empty project before looping; otherwise it would return an empty list where the constructors throw.

Some comments have to follow. The header says that the public constructor always converts index 0, which stops being the whole story. The summary on the opening and closing texts should say that they belong to the converted specification, because with several files it matters that each one carries its own notes. The new list type needs System.Collections.Generic. Offering the whole-project conversion further out in the library is a separate step, and it probably belongs in the converter entry point.

Tests should pin down a project with two specifications that are easy to tell apart. The old constructor gives the first, index 1 gives the second, and the whole-project call gives two files in that order. Indexes -1 and 2 should throw ArgumentOutOfRangeException, while a null project and a project without specifications should throw ArgumentNullException from all three ways in. A counting plugin should see two start calls, each with a different file. A case with notes in only one of the two specifications would confirm that they do not leak into the other file.

@@ -3,10 +3,12 @@
  * checks its input, fills in default options and runs the conversion at once, so Result is ready
  * as soon as construction finishes. Convert creates the file and fills the GAEB element from the
  * info, project info and Bestellung builders. It then appends opening and closing note texts, with
- * plugin hooks around the whole conversion. The public constructor always converts the
- * specification at index 0.
+ * plugin hooks around the whole conversion. One public constructor converts the specification at
+ * index 0, the other the one at a given index, and ConvertAll builds one file for each
+ * specification of the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -23,15 +25,27 @@
         private readonly GAEBExportOptions _gaebExportOptions;
         private readonly int _servSpecIndex;
 
+        /// <summary>
+        /// Converts the first service specification of the project
+        /// </summary>
         public ToGAEB2000Commerce(Project givenProject, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null) 
             : this(givenProject, 0, brandingUrl, exportPlugin, gaebExportOptions, customGaebProgName) { }
 
-        private ToGAEB2000Commerce(Project givenProject, int givenServSpecIndex, string brandingUrl,
-            IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions, string customGaebProgName)
+        /// <summary>
+        /// Converts the service specification at the given zero-based index
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The project is null or has no service specifications</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The project has no service specification at the index</exception>
+        public ToGAEB2000Commerce(Project givenProject, int givenServSpecIndex, string brandingUrl,
+            IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null)
         {
-            // Throws when the project is null or has fewer than index + 1 specifications; for
-            // example, index 0 needs at least one.
-            if (givenProject == null || givenProject.ServiceSpecifications.Count < givenServSpecIndex + 1) throw new ArgumentNullException();
+            EnsureHasServiceSpecifications(givenProject);
+            // Valid indexes run from 0 to Count - 1; for example, two specifications allow 0 and 1.
+            if (givenServSpecIndex < 0 || givenServSpecIndex >= givenProject.ServiceSpecifications.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(givenServSpecIndex), givenServSpecIndex,
+                    "The project has no service specification at this index.");
+            }
             // A default options object lets later steps read options without null checks.
             if (gaebExportOptions == null) gaebExportOptions = new GAEBExportOptions();
 
@@ -44,11 +58,44 @@
 
         public GAEB_File_2000 Result { get; private set; }
 
+        /// <summary>
+        /// Converts every service specification of the project to a file of its own. The files are
+        /// in the same order as the specifications. The plugin hooks run once for each file.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The project is null or has no service specifications</exception>
+        public static List<GAEB_File_2000> ConvertAll(Project givenProject, string brandingUrl,
+            IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null)
+        {
+            // Checked here as well, because the loop would return an empty list for a project
+            // without specifications.
+            EnsureHasServiceSpecifications(givenProject);
+
+            var files = new List<GAEB_File_2000>();
+            for (var index = 0; index < givenProject.ServiceSpecifications.Count; index++)
+            {
+                // An exception in one conversion ends the whole run, so no file goes missing
+                // unnoticed.
+                var conversion = new ToGAEB2000Commerce(givenProject, index, brandingUrl, exportPlugin, gaebExportOptions, customGaebProgName);
+                files.Add(conversion.Result);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Throws when there is no project or nothing in it to convert
+        /// </summary>
+        private static void EnsureHasServiceSpecifications(Project givenProject)
+        {
+            if (givenProject == null || givenProject.ServiceSpecifications.Count == 0) throw new ArgumentNullException();
+        }
+
         private void Convert(string brandingUrl, IConverterPlugin exportPlugin, string customGaebProgName)
         {
             Result = new GAEB_File_2000();
 
-            // The start hook gets the new file before its GAEB element is assigned.
+            // The start hook gets the new file before its GAEB element is assigned. When a whole
+            // project is converted, it is called again for every file.
             exportPlugin?.HandleConversionStart(_project, Result);
 
             Result.GAEB = new GAEB_Element
@@ -66,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the opening and closing texts
+        /// Gets and sets the opening and closing texts of the converted service specification
         /// </summary>
         private void SetOpeningAndClosingTexts(GAEB_Element gaeb, IConverterPlugin exportPlugin)
         {
